Expanding or collapsing a left panel accordion checks the result immediately after the click. If the accordion takes a moment to open or close, the check fails even though the panel ends up in the right state, which makes portal tests depend on timing. Give the accordion time to reach the wanted state before failing, with the same four seconds the panel's visibility check allows. Tests should be able to set a different limit on the panel, including zero for today's immediate check, and negative limits should be refused. The failure message should say how long was allowed.

ExpandAccordian and CollpaseAccordian share one shape: read IsExpand, click if the state is wrong, then read IsExpand again inside the assertion. The comment in ExpandAccordian says it outright: the assertion follows the click at once, with no wait. That second read is the weak point, because it demands that the browser has finished reacting by the time the very next call goes out.

Whether that holds depends on how the portal opens an accordion. If the state flips synchronously with the click, nothing goes wrong. If it is animated, or the content has to load first, the read can land in between and report the old state. I can't tell from here which it is, so I treat it as a probable race and not a certain one; either way, a page model should not rest on the faster case.

Take a collapsed folder tree that needs 300 milliseconds to open. Today the first IsExpand gives false, the click goes out, the second IsExpand still gives false, and the assertion fails with "but it's not expanded." A third of a second later the tree is open. With a bounded wait, the first read after the click gives false, polling continues, a later read gives true, and the assertion passes.

The class already has the right tool. IsDisplayed uses WaitUntil with a lambda that stores the latest value in a local and returns it, and then returns that local. I follow the same pattern in a private WaitForAccordian, which takes the accordion and the wanted state and returns whether that state was seen. One helper with a bool for the direction is better than two nearly identical waits, since expanding and collapsing differ only in which value of IsExpand counts as success.

A fixed sleep after the click would be simpler, but every successful call that clicks would pay for it, and it would still be a guess. Clicking again when the state looks wrong would be worse: a click toggles, so a second one sent while the accordion is opening could close it. The helper therefore only reads, and the single conditional click stays where it is.

WaitForAccordian reads the state once before it considers polling. That gives an accordion already in the wanted state the same two reads it gets now, one for the click decision and one for the assertion, with no waiting. It also makes a limit of zero well defined: the state is read exactly once and the answer is used, so I don't have to rely on what WaitUntil does with an empty time span.

The limit has to be adjustable, because a test for a slow workflow catalog may need more than the default and a test that cares about immediate response may need none. I make it a property on the panel, AccordianTimeout, and not a constructor argument: HomePage builds the panel itself with new PortalLeftPanel(this) and hands it out through LeftPanel, so a test probably never gets to choose constructor arguments. A parameter on each method is also possible, but then every call in a test would have to repeat the value. The property leaves both method signatures and the constructor alone.

For the default I take the four seconds IsDisplayed already uses and name it PanelTimeout, so that both waits in this class read one value and don't drift apart. IsDisplayed still waits up to four seconds; only the place the number comes from changes. AccordianTimeout starts from that value, but setting it affects accordions only, which is what its name promises.

A negative limit has no sensible meaning here, and it would produce a nonsense message such as "within -1 seconds". The setter throws ArgumentOutOfRangeException for it, so the mistake shows up where it is made and not later as a puzzling accordion failure. Zero is accepted, because that is how a test asks for the immediate check.

Two things change for existing callers. An accordion that never reaches the wanted state now fails after about four seconds, where it used to fail at once. The message also ends differently: for a folder tree that stays shut, "but it's not expanded." becomes "but it's not expanded within 4 seconds.", and with a limit of zero it reads "within 0 seconds." Knowing the allowance helps someone reading a failure decide whether the panel is slow or broken. The start of the text stays as it is, so only a check on the complete message would notice.

Two assumptions need checking. IsDisplayed returns its local after WaitUntil, which suggests that WaitUntil comes back quietly when time runs out; if it threw, the accordion assertion and its message would never be reached. The other is a re-render during polling: if IsExpand hits a stale element it may throw, and whether WaitUntil swallows that is its own business. The immediate second read carries the same exposure today, so I don't add handling for it here.

A stub IAccordian is enough to pin this down. One whose IsExpand turns true a few reads after Click should pass ExpandAccordian and record exactly one click, and the mirror case should hold for CollpaseAccordian. One that never changes should fail with the limit in the message. With the limit at zero, that same stub should see exactly two reads, one before the click and one after. An accordion already in the wanted state should see no click, and setting a negative limit should throw while leaving the earlier value in place. The summary at the top of the class describes clicking and then asserting, so it has to mention the wait as well.

@@ -3,7 +3,8 @@
  * constructor, and the folder tree, workflow catalog and pinned folder models are each created on
  * first access, cached, and scoped to that element. Accordians exposes the folder tree and
  * workflow catalog to ExpandAccordian and CollpaseAccordian. Those methods click only when the
- * current state differs from the one wanted, then assert the resulting state.
+ * current state differs from the one wanted, allow up to AccordianTimeout for the wanted state to
+ * be reached, then assert it. A timeout of zero asserts straight after the click.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
@@ -24,6 +25,12 @@
         WorkflowCatalog workflowCatalog = null;
         PinnedFolder pinnedFolder = null;
 
+        /// <summary>
+        /// How long the panel's waits last unless a test chooses otherwise.
+        /// </summary>
+        static readonly TimeSpan PanelTimeout = TimeSpan.FromSeconds(4);
+        TimeSpan accordianTimeout = PanelTimeout;
+
         public PortalLeftPanel(BasePage page) : base(page)
         {
             LeftPanelContainer = _driver.FindElementSafe(By.Id("LeftPanel"));
@@ -38,8 +45,29 @@
             {
                 leftPanelVisible = LeftPanelContainer != null && LeftPanelContainer.Displayed;
                 return leftPanelVisible;
-            }, TimeSpan.FromSeconds(4));
+            }, PanelTimeout);
             return leftPanelVisible;
+        }
+
+        /// <summary>
+        /// Returns true once the accordian is in the wanted state, or false when AccordianTimeout
+        /// passes first. Only reads the state; it never clicks, because a second click would
+        /// toggle the accordian back.
+        /// </summary>
+        private bool WaitForAccordian(IAccordian accordian, bool expanded)
+        {
+            // Read once up front, so that an accordian already in the wanted state costs no wait
+            // and a timeout of zero still gets an answer.
+            bool stateReached = accordian.IsExpand() == expanded;
+            if (!stateReached && AccordianTimeout > TimeSpan.Zero)
+            {
+                WaitUntil(() =>
+                {
+                    stateReached = accordian.IsExpand() == expanded;
+                    return stateReached;
+                }, AccordianTimeout);
+            }
+            return stateReached;
         }
 
         public FolderTree FolderTree
@@ -74,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest time ExpandAccordian and CollpaseAccordian allow for the wanted state to be
+        /// reached. Zero checks the state once, straight after the click.
+        /// </summary>
+        public TimeSpan AccordianTimeout
+        {
+            get
+            {
+                return accordianTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The accordian timeout can't be negative.");
+                accordianTimeout = value;
+            }
+        }
+
         public IAccordian[] Accordians
         {
             get
@@ -87,17 +133,18 @@
         public void ExpandAccordian(IAccordian accordian)
         {
             // A click toggles the accordion, so clicking only when it is collapsed avoids closing
-            // an open one. The assertion follows the click at once, with no wait.
+            // an open one. It may take a moment to open, so the assertion allows it up to
+            // AccordianTimeout.
             if (!accordian.IsExpand())
                 accordian.Click();
-            FrameworkUnitTestAssertion.Assert(accordian.IsExpand(), "Fail: Expected Left panel's '" + accordian.GetType().Name + "' folder to be expanded, but it's not expanded.");
+            FrameworkUnitTestAssertion.Assert(WaitForAccordian(accordian, true), "Fail: Expected Left panel's '" + accordian.GetType().Name + "' folder to be expanded, but it's not expanded within " + AccordianTimeout.TotalSeconds + " seconds.");
         }
 
         public void CollpaseAccordian(IAccordian accordian)
         {
             if (accordian.IsExpand())
                 accordian.Click();
-            FrameworkUnitTestAssertion.Assert(!accordian.IsExpand(), "Fail: Expected Left panel's '" + accordian.GetType().Name + "' folder to be Collapsed, but it's not collapsed.");
+            FrameworkUnitTestAssertion.Assert(WaitForAccordian(accordian, false), "Fail: Expected Left panel's '" + accordian.GetType().Name + "' folder to be Collapsed, but it's not collapsed within " + AccordianTimeout.TotalSeconds + " seconds.");
         }
 
         public void GoToStudioPortal()
